Every operation in the online setting service spells out the whole eagle service address and posting sequence for itself, so the shared part of the path exists in seven copies that can drift apart. Each finished address is also treated as a format template, which means a brace in the configured base address or in a merchant or branch id throws or gets altered before anything is sent. Please have the shared address and posting logic live in one place, and use configured values and ids exactly as they are. Endpoints, payloads, method signatures and returned responses must stay the same for ordinary values.

All seven public methods do the same thing today. Each one composes a URL from the configured EagleServiceUrl, the fixed /api/vs/client/dishes part, a product or table segment, the merchant and branch ids from RequestContext, and a final action word. Each then creates an HttpHelper<string> and returns whatever HTTPJsonPost gives back. Only two words of the URL and the request type differ from one method to the next, yet the whole sequence is written out every time.

That repetition is a maintenance risk in itself. If the common path ever changes, seven long string literals have to change together, and a slip in one of them still compiles. It would show up only when that single operation reaches the wrong endpoint. It also hides what matters: to see that MergeTable and SplitTable differ only in merge versus split, I have to compare two long lines character by character.

There is a real defect inside the repeated code as well. The URL is an interpolated string, so it is complete before string.Format sees it, and string.Format then receives that finished text as its format argument with no values to insert. Any brace that arrived through the base address or an id is therefore read as format syntax. The outer call adds nothing useful; its only possible effects are to throw or to change the text.

Take an ordinary case first: merchant M1, branch 7, calling TableLock. The interpolation yields the base address followed by /api/vs/client/dishes/table/M1/7/lock, string.Format finds no braces and hands the same text back, and the request is posted there. After the change the resource is table, the action is lock, the same interpolation gives the same address, and the post is identical. For values like these nothing moves.

Now take a branch id of B{2}. The interpolated text ends in /M1/B{2}/lock, string.Format looks for an argument at index 2, finds none and throws a FormatException, so nothing is posted. With an id of {{7}} it does not throw but silently collapses the doubled braces, and the path carries {7} instead. Under the new lines both ids go into the URL text exactly as RequestContext supplies them. Such ids are probably rare, but the same applies to the configured base address, and failing while assembling the address is a confusing way to learn about it.

I want one private method that takes the resource word, the action word and the request, builds the URL by interpolation alone, and posts it. Each public method then becomes a single line that states what is particular to it, such as product and stockControl. Simply deleting string.Format in seven places would cure the brace problem but leave the copies, and the defect being present in all seven is a good illustration of how copies spread a mistake.

I also considered a helper that only returns the URL, leaving each method to create its own HttpHelper<string> and post. That removes less than it could, because the posting half is just as uniform as the address half. Two helpers, one for products and one for tables, would put the common path back in two places for no gain. Passing the resource as a plain word keeps one template and reads clearly at the call.

The request parameter deserves some care. Today HTTPJsonPost is called with the concrete request type in each method. If I declared the shared parameter as object and HTTPJsonPost turned out to be generic, the type it infers would change, and that might affect how the body is serialised. Making the shared method generic over the request type passes the static type through either way. I constrain it to reference types, since the request types are probably all classes and a constraint of that kind on HTTPJsonPost would then also be satisfied.

Timing and lifetime stay as they are. The settings and the ids are still read on every call, which matters because RequestContext probably differs between requests, so nothing may be stored in a field. A new HttpHelper<string> is still created for each post. The shared method can be static, since it touches no instance state. I add no escaping of the ids, because that would change the address for values that work now and is a separate question.

The public surface does not move. TeamsOrderFacade calls both MergeTable and SplitTable, and MenuSyncDealFacade relies on OnlineSoldOut, SoldOutCheck and OnlineSyncStock; names, parameters and return types all remain. The one difference a caller can notice is that a brace in a configured value or id no longer throws or gets rewritten at this point. The opening comment says each method builds its own URL, so it needs new wording to say where that now happens.

A test should pin the exact path for each of the seven operations, because a swapped word is the mistake this rewrite could introduce: soldOut, soldOutCheck, stockControl and syncStock under product, and lock, merge and split under table. It should add one id containing {2} and one containing doubled braces, and check that both reach the address unchanged. Since the HttpHelper<string> is created inside the class, such a test probably has to point EagleServiceUrl at a local listener and inspect the path it receives.

@@ -1,7 +1,7 @@
 /*
- * Forwards menu and table operations to the eagle service. Each method builds a URL whose path
- * holds the merchant and branch ids, read from RequestContext at call time, plus a fixed action
- * segment. It posts the request object as JSON through a new HttpHelper<string> and returns the
+ * Forwards menu and table operations to the eagle service. Each method names a resource and an
+ * action; PostToEagle puts them in a URL with the merchant and branch ids, read from RequestContext
+ * at call time, posts the request as JSON through a new HttpHelper<string> and returns the
  * helper's RespMessage without inspecting it. Product actions go under dishes/product (soldOut,
  * soldOutCheck, stockControl, syncStock), and table actions go under dishes/table (lock, merge,
  * split). The class keeps no state between calls.
@@ -18,32 +18,17 @@
     {
         public RespMessage<string> OnlineSoldOut(MenuSoldOutReq req)
         {
-            var url = string.Format(
-                $"{QuokkaStaticConfig.Settings.EagleServiceUrl}/api/vs/client/dishes/product/{RequestContext.MerchantId}/{RequestContext.BranchId}/soldOut");
-
-            var httpHelper = new HttpHelper<string>();
-
-            return httpHelper.HTTPJsonPost(url, req);
+            return PostToEagle("product", "soldOut", req);
         }
 
         public RespMessage<string> TableLock(TableLockReq req)
         {
-            var url = string.Format(
-                $"{QuokkaStaticConfig.Settings.EagleServiceUrl}/api/vs/client/dishes/table/{RequestContext.MerchantId}/{RequestContext.BranchId}/lock");
-
-            var httpHelper = new HttpHelper<string>();
-
-            return httpHelper.HTTPJsonPost(url, req);
+            return PostToEagle("table", "lock", req);
         }
 
         public RespMessage<string> MergeTable(MergeTableReq req)
         {
-            var url = string.Format(
-                $"{QuokkaStaticConfig.Settings.EagleServiceUrl}/api/vs/client/dishes/table/{RequestContext.MerchantId}/{RequestContext.BranchId}/merge");
-
-            var httpHelper = new HttpHelper<string>();
-
-            return httpHelper.HTTPJsonPost(url, req);
+            return PostToEagle("table", "merge", req);
         }
 
         /// <summary>
@@ -52,12 +37,7 @@
         /// </summary>
         public RespMessage<string> SplitTable(MergeTableReq req)
         {
-            var url = string.Format(
-                $"{QuokkaStaticConfig.Settings.EagleServiceUrl}/api/vs/client/dishes/table/{RequestContext.MerchantId}/{RequestContext.BranchId}/split");
-
-            var httpHelper = new HttpHelper<string>();
-
-            return httpHelper.HTTPJsonPost(url, req);
+            return PostToEagle("table", "split", req);
         }
 
         /// <summary>
@@ -66,22 +46,12 @@
         /// </summary>
         public RespMessage<string> SoldOutCheck(MenuSoldOutCheckReq req)
         {
-            var url = string.Format(
-                $"{QuokkaStaticConfig.Settings.EagleServiceUrl}/api/vs/client/dishes/product/{RequestContext.MerchantId}/{RequestContext.BranchId}/soldOutCheck");
-
-            var httpHelper = new HttpHelper<string>();
-
-            return httpHelper.HTTPJsonPost(url, req);
+            return PostToEagle("product", "soldOutCheck", req);
         }
 
         public RespMessage<string> MenuItemStockControl(OnlineMenuItemStockControlReq req)
         {
-            var url = string.Format(
-                $"{QuokkaStaticConfig.Settings.EagleServiceUrl}/api/vs/client/dishes/product/{RequestContext.MerchantId}/{RequestContext.BranchId}/stockControl");
-
-            var httpHelper = new HttpHelper<string>();
-
-            return httpHelper.HTTPJsonPost(url, req);
+            return PostToEagle("product", "stockControl", req);
         }
 
         /// <summary>
@@ -90,8 +60,18 @@
         /// </summary>
         public RespMessage<string> OnlineSyncStock(MenuItemStockReq req)
         {
-            var url = string.Format(
-                $"{QuokkaStaticConfig.Settings.EagleServiceUrl}/api/vs/client/dishes/product/{RequestContext.MerchantId}/{RequestContext.BranchId}/syncStock");
+            return PostToEagle("product", "syncStock", req);
+        }
+
+        /// <summary>
+        /// Posts the request to dishes/{resource}/{merchant}/{branch}/{action} on the eagle service.
+        /// The base address and the ids go into the URL exactly as they are configured or supplied.
+        /// </summary>
+        private static RespMessage<string> PostToEagle<TReq>(string resource, string action, TReq req)
+            where TReq : class
+        {
+            var url =
+                $"{QuokkaStaticConfig.Settings.EagleServiceUrl}/api/vs/client/dishes/{resource}/{RequestContext.MerchantId}/{RequestContext.BranchId}/{action}";
 
             var httpHelper = new HttpHelper<string>();
 
